The Sort extensions for vectors of four elements each carry their own copy of the same five-comparator sorting network. There are eight overloads, from Vector64<ushort> to Vector256<ulong>, so the same five compare-and-swap lines appear eight times. They differ only in the element type, and one overload even declares its temporary with an explicit type while the others use var. Any fix or tweak to the network has to be made eight times, and the copies can quietly drift apart. The network should live in one place and be shared by every overload. Results for every element type and both sort directions, NaN handling included, must stay exactly as they are.

Every Sort overload in the class does the same three things. It reads the four lanes of the vector into locals a, b, c and d. It runs a fixed network of five conditional swaps over them: (a,b), (c,d), (a,c), (b,d) and then (b,c). Finally it rebuilds a vector in ascending order, or in reverse when asc is false. The reading step and the rebuilding step really do depend on the vector width, because Vector64.Create, Vector128.Create and Vector256.Create are separate calls. The network in the middle does not depend on anything but the element type. Even so, it has been pasted into all eight overloads, and that duplication is the whole problem. The Vector64<ushort> copy already differs in form, since it spells out ushort tmp where the others use var, which shows how easily the copies move apart.

I want one private generic method that takes the four locals by ref and applies the network in place. Each overload then keeps its own reading and rebuilding lines and calls that method once in place of the five swap lines. The public surface stays the same: the same eight extension methods, with the same names, parameter types, default asc = true and return types. No caller has to change anything.

The important choice is the generic constraint. The obvious candidate is IComparable<T> with CompareTo(...) > 0, but that would change the behaviour for float and double. Today the network uses the built-in > operator, and any comparison with NaN is false, so a NaN never takes part in a swap. CompareTo treats NaN as smaller than every other value, so it would move NaNs to the front and change the output. To keep the exact semantics I constrain T to IComparisonOperators<T, T, bool> from System.Numerics. Every primitive used here, ushort, short, int, uint, float, double, long and ulong, implements it, and in a generic method constrained this way `a > b` calls the same operator the non-generic code calls today. The project already relies on the vector indexers x[0] and so on, which belong to the same runtime generation as generic math, so the interface should be available. I add the System.Numerics import for it. That namespace does bring in types such as Vector<T>, but nothing in this class uses a bare Vector name, so there is no ambiguity with Vector64, Vector128 or Vector256.

I also considered a generic helper that builds the result vector itself, so each overload would shrink to one line. The Create overloads differ by width, though, and the generic span-based factories would tie the code to a newer runtime. Keeping the width-specific lines where they are is simpler and leaves the asc/desc ternaries untouched.

The ref parameters matter. The network has to reorder the caller's locals, and passing by value would silently sort copies. Locals declared with a comma list like `int a = x[0], b = x[1], ...` can be passed as `ref a, ref b, ref c, ref d` without any other change. The swap body inside the helper keeps the `var tmp` form the file already uses, so the style stays consistent.

Take an example: Vector128.Create(4, 1, 3, 2).Sort(). Today the int overload swaps (4,1) to get 1,4,3,2, then (3,2) to get 1,4,2,3. It leaves (1,2) alone, swaps (4,3) to get 1,3,2,4, then swaps (3,2) to get 1,2,3,4. With the shared helper the same comparisons happen in the same order on the same locals, so the result is still (1, 2, 3, 4), and with asc false it is still (4, 3, 2, 1). For floats, Vector128.Create(2f, float.NaN, 1f, 0f) sorts to (0, NaN, 2, 1) today, because the three comparisons that involve NaN never swap. With the operator-constrained helper it gives exactly the same answer. A CompareTo-based version would not.

A test should pin this equivalence down for every overload. It should run a few fixed permutations of four values, including duplicates and the minimum and maximum values of each type, in both directions. For float and double it should also include NaN, so that a later switch to CompareTo would be caught. The unsigned types also need a check that large values such as ulong.MaxValue still sort last and are not read as negative.

Nothing else in the class needs to change. The doc comments on the public methods still describe what they do, since they still sort with a sorting network. I give the new helper a short summary of its own that says it is the network shared by the overloads.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.Intrinsics;
 using System.Security.Cryptography;
 
@@ -18,11 +19,7 @@
         {
             ushort a = x[0], b = x[1], c = x[2], d = x[3];
             
-            if (a > b) { ushort tmp = b; b = a; a = tmp; }
-            if (c > d) { ushort tmp = d; d = c; c = tmp; }
-            if (a > c) { ushort tmp = c; c = a; a = tmp; }
-            if (b > d) { ushort tmp = d; d = b; b = tmp; }
-            if (b > c) { ushort tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector64.Create(a, b, c, d) : Vector64.Create(d, c, b, a);
         }
@@ -37,11 +34,7 @@
         {
             short a = x[0], b = x[1], c = x[2], d = x[3];
 
-            if (a > b) { var tmp = b; b = a; a = tmp; }
-            if (c > d) { var tmp = d; d = c; c = tmp; }
-            if (a > c) { var tmp = c; c = a; a = tmp; }
-            if (b > d) { var tmp = d; d = b; b = tmp; }
-            if (b > c) { var tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector64.Create(a, b, c, d) : Vector64.Create(d, c, b, a);
         }
@@ -56,11 +49,7 @@
         {
             int a = x[0], b = x[1], c = x[2], d = x[3];
 
-            if (a > b) { var tmp = b; b = a; a = tmp; }
-            if (c > d) { var tmp = d; d = c; c = tmp; }
-            if (a > c) { var tmp = c; c = a; a = tmp; }
-            if (b > d) { var tmp = d; d = b; b = tmp; }
-            if (b > c) { var tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector128.Create(a, b, c, d) : Vector128.Create(d, c, b, a);
         }
@@ -75,11 +64,7 @@
         {
             uint a = x[0], b = x[1], c = x[2], d = x[3];
 
-            if (a > b) { var tmp = b; b = a; a = tmp; }
-            if (c > d) { var tmp = d; d = c; c = tmp; }
-            if (a > c) { var tmp = c; c = a; a = tmp; }
-            if (b > d) { var tmp = d; d = b; b = tmp; }
-            if (b > c) { var tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector128.Create(a, b, c, d) : Vector128.Create(d, c, b, a);
         }
@@ -94,11 +79,7 @@
         {
             float a = x[0], b = x[1], c = x[2], d = x[3];
 
-            if (a > b) { var tmp = b; b = a; a = tmp; }
-            if (c > d) { var tmp = d; d = c; c = tmp; }
-            if (a > c) { var tmp = c; c = a; a = tmp; }
-            if (b > d) { var tmp = d; d = b; b = tmp; }
-            if (b > c) { var tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector128.Create(a, b, c, d) : Vector128.Create(d, c, b, a);
         }
@@ -113,11 +94,7 @@
         {
             double a = x[0], b = x[1], c = x[2], d = x[3];
 
-            if (a > b) { var tmp = b; b = a; a = tmp; }
-            if (c > d) { var tmp = d; d = c; c = tmp; }
-            if (a > c) { var tmp = c; c = a; a = tmp; }
-            if (b > d) { var tmp = d; d = b; b = tmp; }
-            if (b > c) { var tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector256.Create(a, b, c, d) : Vector256.Create(d, c, b, a);
         }
@@ -132,11 +109,7 @@
         {
             long a = x[0], b = x[1], c = x[2], d = x[3];
 
-            if (a > b) { var tmp = b; b = a; a = tmp; }
-            if (c > d) { var tmp = d; d = c; c = tmp; }
-            if (a > c) { var tmp = c; c = a; a = tmp; }
-            if (b > d) { var tmp = d; d = b; b = tmp; }
-            if (b > c) { var tmp = c; c = b; b = tmp; }
+            SortNetwork(ref a, ref b, ref c, ref d);
 
             return asc ? Vector256.Create(a, b, c, d) : Vector256.Create(d, c, b, a);
         }
@@ -151,13 +124,22 @@
         {
             ulong a = x[0], b = x[1], c = x[2], d = x[3];
 
+            SortNetwork(ref a, ref b, ref c, ref d);
+
+            return asc ? Vector256.Create(a, b, c, d) : Vector256.Create(d, c, b, a);
+        }
+
+        /// <summary>
+        /// Orders four values ascending in place using the sorting network shared by all Sort overloads
+        /// </summary>
+        private static void SortNetwork<T>(ref T a, ref T b, ref T c, ref T d)
+            where T : IComparisonOperators<T, T, bool>
+        {
             if (a > b) { var tmp = b; b = a; a = tmp; }
             if (c > d) { var tmp = d; d = c; c = tmp; }
             if (a > c) { var tmp = c; c = a; a = tmp; }
             if (b > d) { var tmp = d; d = b; b = tmp; }
             if (b > c) { var tmp = c; c = b; b = tmp; }
-
-            return asc ? Vector256.Create(a, b, c, d) : Vector256.Create(d, c, b, a);
         }
     }
 }
